The values kept for cancelling an edit of a configured action are held in a bare array of four strings. Which entry is the description, command, port or destination depends only on SaveProperties and RestoreProperties agreeing on positions. Reordering one side, or adding a value in the middle, would compile and put text in the wrong field on cancel. The OK and Cancel commands also repeat the same wiring, differing only in the result they pass. Make each kept value identifiable by name and state the dialog-closing logic once. Behaviour and the public members must stay as they are.

SaveProperties builds a string array from Description, Command, Port.Setting and Destination.Setting, and RestoreProperties reads it back through the indices 0 to 3. Nothing ties an index to its meaning except the order of the expressions in the other method. All four entries are strings, so the compiler cannot help: if someone swaps two of them on one side, the code still builds, and the mistake only appears when a user cancels an edit and finds, say, the port text in the destination.

The second awkward spot is in the constructor. OkCommand and CancelCommand are each built from a CommandControl, a CommandReceiverDelegate and a lambda that calls CloseDialog on the current Dialog if there is one. The two lines are identical apart from true and false. It is a small repetition, but it belongs to the same story: one command leads to keeping the values and the other to putting them back, and the only thing that should distinguish them is that flag.

For the kept values I want a small private class inside the view model, with one named field per value. It reads the four values from the action when it is constructed and has one method that writes them back. Capture and write-back then sit next to each other, and each assignment names the same thing on both sides, so a mismatch is obvious on reading. SaveProperties becomes the creation of such an object, and RestoreProperties becomes a call on it.

I considered a loop over a list of the parameters, pairing each with its saved text, which would mention each value only once. Description and Command could probably go in such a list easily, but whether the Setting of Port and Destination shares a usable type with them still has to be checked, and a list built once would also hold on to particular Setting objects. Today Port.Setting and Destination.Setting are looked up at the moment of saving and again at the moment of restoring, and reading them through the action each time keeps that. Named constants for the indices would be a smaller step, but they would leave the array and its length to be kept in line by hand.

Take an action with description "Open gate", command "OPEN", port "COM1" and destination "Gate 2". Under the present lines the array holds those texts in that order. If the user changes the command to "CLOSE" and cancels, index 1 puts "OPEN" back and the other three are written with the texts they already had. With named fields the same capture stores "OPEN" as the command, and the write-back sets Command.Value to "OPEN" along with the other three. The outcome is the same, but no position is involved.

The case where nothing has been saved yet matters too. RestoreProperties currently returns at once when the array is null, leaving every value alone. A null-conditional call on the kept object does exactly that, so restoring before any save remains harmless. A null text inside a saved set is a different case: it is stored and written back as null in both versions, because neither looks at the individual values.

The order of the writes should not change. The present code sets the description first, then the command, the port and the destination, and setting a parameter probably raises change notifications that something may listen to. I keep the same sequence in the write-back method, and the reads happen in the same sequence as well. The kept object is also complete before it is assigned to the field, just as the array is, so a failure while reading would leave the earlier saved values in place.

For the commands, a private method takes the accepted flag and returns the CommandControl. The important detail is that the lambda must still read the Dialog property when the command runs, not when it is created. Dialog is null during construction and other view models assign it around their own presenters, so capturing it early would leave both buttons dead. With the flag as the only captured argument, pressing OK still calls CloseDialog(true), pressing Cancel still calls CloseDialog(false), and with no dialog open nothing happens.

Nothing outside this class has to change. The trigger, the contact tally and the action collection view models call SaveProperties after setting up a new action, and that method keeps its name, its signature and its effect. The array field is private, so replacing it with a field of the new type does not reach them. The new class stays private because nobody else has a reason to hold a set of kept values.

A test should give the four values four distinct texts, save, change all of them, restore, and check each against its own original, since distinct texts are what expose a swap. A second should restore on a fresh action and see its values untouched. A third should run each command with a dialog assigned after construction and check the result it is closed with, and then run each with no dialog to confirm that nothing is thrown.

@@ -13,7 +13,7 @@
     public class ConfiguredActionVM : ActionVM
     {
         private ActionVM _actionInAvailable;
-        private string[] _savedProperties;
+        private KeptValues _keptValues;
 
         public ConfiguredActionVM(ConfiguredAction action)
             : base(action)
@@ -26,8 +26,8 @@
             ActionMenu = Disposable(new ActionMenuVM());
             ActionMenu.EditAction.EnableConditions.AddCondition(new ConditionDelegate(() =>
                 ActionInAvailable != null && ActionInAvailable.IsUserDefined.Value && !ActionInAvailable.IsTimeDelay.Value));
-            OkCommand = new CommandControl { CommandReceiver = new CommandReceiverDelegate(p => Dialog?.CloseDialog(true)) };
-            CancelCommand = new CommandControl { CommandReceiver = new CommandReceiverDelegate(p => Dialog?.CloseDialog(false)) };
+            OkCommand = CreateCloseCommand(true);
+            CancelCommand = CreateCloseCommand(false);
         }
 
         public new ConfiguredAction DeviceAction { get; private set; }
@@ -67,17 +67,13 @@
         /// <summary>Keeps the values the user gave, to go back to them when an edit is cancelled.</summary>
         public void SaveProperties()
         {
-            _savedProperties = new[] { Description.Value, Command.Value, Port.Setting.Value, Destination.Setting.Value };
+            _keptValues = new KeptValues(this);
         }
 
         /// <summary>Goes back to the values kept by the last SaveProperties.</summary>
         public void RestoreProperties()
         {
-            if (_savedProperties == null) { return; }
-            Description.Value = _savedProperties[0];
-            Command.Value = _savedProperties[1];
-            Port.Setting.Value = _savedProperties[2];
-            Destination.Setting.Value = _savedProperties[3];
+            _keptValues?.PutBack(this);
         }
 
         /// <summary>Opens the action's dialog; keeps the edit when accepted, goes back when cancelled.</summary>
@@ -97,5 +93,40 @@
                 RestoreProperties();
             }
         }
+
+        /// <summary>Makes a command that closes whichever dialog is open when it runs, with the given result.</summary>
+        private CommandControl CreateCloseCommand(bool accepted)
+        {
+            return new CommandControl
+            {
+                CommandReceiver = new CommandReceiverDelegate(p => Dialog?.CloseDialog(accepted))
+            };
+        }
+
+        /// <summary>The values of an action as they were at the last SaveProperties.</summary>
+        private class KeptValues
+        {
+            private readonly string _description;
+            private readonly string _command;
+            private readonly string _port;
+            private readonly string _destination;
+
+            public KeptValues(ConfiguredActionVM action)
+            {
+                _description = action.Description.Value;
+                _command = action.Command.Value;
+                _port = action.Port.Setting.Value;
+                _destination = action.Destination.Setting.Value;
+            }
+
+            /// <summary>Writes the kept values back to the action.</summary>
+            public void PutBack(ConfiguredActionVM action)
+            {
+                action.Description.Value = _description;
+                action.Command.Value = _command;
+                action.Port.Setting.Value = _port;
+                action.Destination.Setting.Value = _destination;
+            }
+        }
     }
 }
